The on-account tender dialog knows the customer's available credit and the amount being charged, but gives no sign of how the two compare. A cashier has to do the sum in their head. The dialog's view model should offer the credit left after the current amount and whether the amount goes over, kept current as the amount changes. Payments on account, and tenders without a limit, must never count as over.

The view model takes the credit from the engine's MaxAmount argument once, into AvailableCredit, and PaymentAmount raises a change only for itself. Nothing relates the two. With a credit of 50 and an amount of 80, a view can bind to 50 and to 80, and the shortfall of 30 is left for the cashier to work out. The comparison belongs here, because this class holds both numbers and already notifies on the one that moves.

There is a trap in AvailableCredit: it is 0 both when the engine sends a MaxAmount of 0 and when it sends no such argument. Comparing against it directly would mark every amount as over whenever the argument is missing. So I record whether a limit came at all in HasCreditLimit, and leave AvailableCredit with the value it has today. InitForPaymentOnAccount switches the dialog to amount only, so it also clears HasCreditLimit; a payment reduces what the customer owes and has no business being measured against credit. PaymentVM calls that method after construction, so it has to raise the dependent properties as well as DlgType.

RemainingCredit is then the credit minus the amount, and IsOverCredit is simply whether that is negative. For 50 and 80 they give -30 and true; for 50 and 50 they give 0 and false, since using exactly the whole credit is allowed. The setter accepts either sign, so I take the absolute value, and -80 counts like 80. I also round to cents: the values are doubles, and an amount computed as 0.1 + 0.2 against a credit of 0.3 would otherwise come out a hair below zero and be flagged. Without a limit, RemainingCredit is 0 and IsOverCredit is false.

I considered refusing an amount over the limit when the cashier presses OK, but the engine supplies the limit and is probably the one to enforce it, perhaps with an override. A second refusal here could block a sale the engine would accept, so these properties only inform. The notifications hang on the PaymentAmount setter, so typing, the RemovePayment command setting 0 and PaymentVM pushing in a default value all refresh them. The dialog's view still needs bindings before a cashier sees anything. It also has to be checked whether MaxAmount already includes the amount of a tender being reopened; if it does not, the remaining credit would read too low in that case.

Tests should pin the amount below, equal to and above the limit, a negative amount, the 0.1 + 0.2 case, and a missing MaxAmount compared with a MaxAmount of 0, where an amount of 10 is over only in the second. One more should call InitForPaymentOnAccount with an amount above the credit and expect IsOverCredit to be false, with change notifications raised for all three new properties.

@@ -29,6 +29,8 @@
             RemovePayment = new DelegatingCommand { ExecuteRequested = _ => { PaymentAmount = 0; _posService.REPLCommand(_inputState, "0"); } };
             var maxAmount = XElement.Parse(_posService.RESTQuery("inputargs/")).Elements("Argument").FirstOrDefault(a => a.ElementString("Key") == "MaxAmount");
             AvailableCredit = maxAmount == null ? 0 : Convert.ToDouble(maxAmount.ElementString("DefVal"));
+            // No argument means no limit is known, which is not the same as a limit of 0.
+            HasCreditLimit = maxAmount != null;
             Reactive = new ReactiveVM(GetType().ToString());
         }
 
@@ -41,14 +43,41 @@
         public double PaymentAmount
         {
             get { return _amount; }
-            set { _amount = value; RaisePropertyChanged("PaymentAmount"); }
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged("PaymentAmount");
+                RaiseCreditChanged();
+            }
         }
 
-        /// <summary>A payment on the customer's account: the amount only.</summary>
+        /// <summary>Whether the amount counts against a credit limit given by the engine.</summary>
+        public bool HasCreditLimit { get; private set; }
+
+        /// <summary>The credit left after the amount, negative when the amount is over it; 0 without a limit.</summary>
+        public double RemainingCredit
+        {
+            // Rounded to cents, so that an amount equal to the credit is not taken as over it.
+            get { return HasCreditLimit ? Math.Round(AvailableCredit - Math.Abs(PaymentAmount), 2) : 0; }
+        }
+
+        /// <summary>Whether the amount is more than the available credit; it informs only.</summary>
+        public bool IsOverCredit { get { return RemainingCredit < 0; } }
+
+        void RaiseCreditChanged()
+        {
+            RaisePropertyChanged("RemainingCredit");
+            RaisePropertyChanged("IsOverCredit");
+        }
+
+        /// <summary>A payment on the customer's account: the amount only, with no credit limit.</summary>
         public void InitForPaymentOnAccount()
         {
             DlgType = AccountDlgType.Amount;
+            HasCreditLimit = false;
             RaisePropertyChanged("DlgType");
+            RaisePropertyChanged("HasCreditLimit");
+            RaiseCreditChanged();
         }
 
         public override void OKExecute(object obj)
